A conditional interval decides between its true and false child each time it is played or looped, but the answer is lost straight away. Code that wants to know which branch ran has to call the condition again, which may give a different answer once an argument or the game state has changed. Every variant, from zero to three arguments, should offer read-only `LastResult` and `LastInterval`: the condition's latest answer and the child it started, both null before the first check. Reading them must not call the condition. Which child plays, and existing constructors and arguments, must stay as they are.

Each of the four conditional intervals has its own `CheckCondition`, and all four do the same thing: call the delegate inside an `if`, play `trueInterval` on true, play `falseInterval` otherwise. The delegate's return value exists only as the test of that `if`. Once the method returns, nothing in these classes holds on to which way the choice went.

That matters because the choice cannot be reconstructed reliably from outside. A caller can run its own condition again, but the stored arguments are deliberately changeable between plays, and the comment on `Arg0` says a new value has no effect until the next `Play` or `Loop`. So there is a normal, supported window in which the current arguments and the running branch disagree. A condition that draws a random number or has a side effect is worse still, since asking again is itself a new decision.

A concrete case: an `ExConditionalInterval<int>` whose condition is `arg0 > 3`, with `Arg0` at 5. On `Play` the present lines evaluate true and start `trueInterval`. The caller then sets `Arg0` to 1 in preparation for the next round. If it now evaluates the condition to find out what is running, it gets false, while the true child is the one that was started. With the new lines `LastResult` is true and `LastInterval` is the true child, and both stay so until the next check, which records false and the false child.

The smallest approach would be to add a field and an assignment to each of the four methods. I don't like it: the branch is already written out four times, and the feature would add two fields, two properties and the recording order to every copy. Those copies would have to agree forever, and the order of recording and playing is exactly the kind of detail that drifts.

The other natural home is `ExBaseConditionalInterval`, but it leaves the whole decision to `CheckCondition`, and a class deriving from it directly may well choose in a way that never yields a single bool. Putting the record there would promise something the base cannot keep. An intermediate abstract class, `ExDelegateConditionalInterval`, fits better: it covers precisely the intervals that reduce to one yes or no answer.

So that class implements `CheckCondition` once and asks for the answer through an abstract `EvaluateCondition`. Each variant shrinks to a one-line `EvaluateCondition` that passes its stored arguments in their existing order. The delegate types, the constructors and the argument properties keep their shape, and every variant is still an `ExBaseConditionalInterval` through the new parent, so code that holds one by that type keeps compiling.

`LastResult` is a `bool?` rather than a plain `bool`, because "not yet decided" is a real state. A plain bool would read false on a freshly built interval, which looks just like a choice of the false branch. `LastInterval` is null in the same state, so the two always agree about whether a check has happened.

I want both properties rather than one. The child is the handy one for a caller that wants to work with the started interval, but nothing in the constructors prevents the same interval being passed for both branches, and then only the bool tells the outcomes apart. The bool alone would oblige the caller to keep its own references to the two children in order to map it back.

Order inside the shared method is the delicate part. The condition is evaluated first, then the record is written, then the child is played. Writing before `Play` matters because a child may run caller code as soon as it starts, and such code should see the decision that started it, not the previous one. It also means the condition itself still sees the earlier answer while it runs, so a condition returning `interval.LastResult != true` alternates: null gives true on the first play, true gives false on the second, false gives true on the third.

If the condition throws, the present lines start no child and let the exception pass. The new lines do the same, and as the assignment comes after the evaluation, the earlier record is left alone. That seems right to me, since no new decision was reached. The delegate is still called exactly once per check, which matters for conditions with side effects.

The record says what was chosen, not what is playing. Nothing in this class clears it when a child finishes or the interval is stopped, and I would keep it that way, because asking which branch ran is most useful after the fact. The name `LastInterval` and its comment have to make that plain, otherwise someone will read it as a playing flag. Storing the chosen child itself, rather than deriving it from the bool on each read, also keeps the record true should a child reference ever be replaced in a derived class.

A class elsewhere that derives from one of these variants and overrides `CheckCondition` will still work, because the method remains a protected override. If it replaces the method without calling the inherited one, the two properties simply stay null for it. I think that is acceptable, though whether such a class exists still has to be checked.

Some comments need to follow the code. The header credits `CheckCondition` in each variant with calling the delegate and playing the child, which becomes the shared class's job. The remark that exactly one child is started moves to the one place where that now happens. The `Arg0` comment should add that the recorded decision keeps describing the earlier value until the next check, since that is the very window this is for.

Tests should cover all four variants, as each passes its own arguments. For each, both properties are null after construction, then match the condition's answer and the started child after `Play`. One test should change `Arg0` after playing and see the record unchanged until the next play, and a counting condition should show that reading the properties never calls it. A throwing condition after a successful play should leave the old record, and a child that reads `LastResult` as it starts should already see the new one.

@@ -1,15 +1,70 @@
 /*
  * Concrete conditional intervals whose choice comes from a caller-supplied delegate taking zero to
- * three arguments. Each variant stores the delegate and its arguments. The base class runs
- * CheckCondition on every Play and Loop; it calls the delegate and plays the true interval on
- * true, otherwise the false one. The arguments are stored fields exposed as properties, so
- * changing Arg0, Arg1 or Arg2 between plays changes the input to the next decision.
+ * three arguments. Each variant stores the delegate and its arguments and answers its condition
+ * in EvaluateCondition. The base class runs CheckCondition on every Play and Loop;
+ * ExDelegateConditionalInterval implements it once for all variants: it plays the true interval
+ * on true, otherwise the false one, and keeps the decision in LastResult and LastInterval.
+ * The arguments are stored fields exposed as properties, so changing Arg0, Arg1 or Arg2 between
+ * plays changes the input to the next decision, but not the record of the previous one.
  */
 using Microsoft.Xna.Framework;
 
 namespace ExEngine
 {
-    public class ExConditionalInterval : ExBaseConditionalInterval
+    /// <summary>
+    /// Shared part of the delegate driven intervals below. A derived class only answers its
+    /// condition; choosing the branch, recording the choice and starting the child happen here.
+    /// </summary>
+    public abstract class ExDelegateConditionalInterval : ExBaseConditionalInterval
+    {
+        private bool? lastResult;
+        private ExInterval lastInterval;
+
+        /// <summary>
+        /// The answer of the condition at the latest Play or Loop, or null before the first check.
+        /// Reading it does not call the condition.
+        /// </summary>
+        public bool? LastResult
+        {
+            get { return lastResult; }
+        }
+
+        /// <summary>
+        /// The child chosen by the latest check, or null before the first one. It stays set after
+        /// that child has finished or been stopped, so it does not tell whether it is playing.
+        /// </summary>
+        public ExInterval LastInterval
+        {
+            get { return lastInterval; }
+        }
+
+        protected ExDelegateConditionalInterval( ExInterval trueInterval,
+                                                 ExInterval falseInterval )
+            : base( trueInterval, falseInterval )
+        {
+        }
+
+        /// <summary>
+        /// Calls the condition with its stored arguments. Runs once per check; LastResult and
+        /// LastInterval still describe the previous decision while it runs.
+        /// </summary>
+        protected abstract bool EvaluateCondition();
+
+        protected override void CheckCondition()
+        {
+            // If the condition throws, no child is started and the previous record is kept.
+            bool result = EvaluateCondition();
+
+            // Recorded before Play, so code run by the starting child sees this decision.
+            lastResult = result;
+            lastInterval = result ? trueInterval : falseInterval;
+
+            // Exactly one child is started here; the base class has already stopped both.
+            lastInterval.Play();
+        }
+    }
+
+    public class ExConditionalInterval : ExDelegateConditionalInterval
     {
         public delegate bool Condition();
 
@@ -23,18 +78,11 @@
             this.condition = condition;
         }
 
-        protected override void CheckCondition()
+        protected override bool EvaluateCondition()
         {
             // Evaluated at play time rather than at construction, so each Loop can pick a
             // different branch.
-            if ( condition() )
-            {
-                trueInterval.Play();
-            }
-            else
-            {
-                falseInterval.Play();
-            }
+            return condition();
         }
     }
 
@@ -42,7 +90,7 @@
     /// Holds one argument for the condition; the delegate receives the value stored at the moment
     /// of Play or Loop.
     /// </summary>
-    public class ExConditionalInterval<T> : ExBaseConditionalInterval
+    public class ExConditionalInterval<T> : ExDelegateConditionalInterval
     {
         public delegate bool Condition(T arg0);
 
@@ -51,7 +99,8 @@
 
         /// <summary>
         /// Setting this while the interval is playing has no effect until the next Play or Loop
-        /// checks the condition again.
+        /// checks the condition again. Until then LastResult and LastInterval keep describing
+        /// the decision made with the earlier value.
         /// </summary>
         public T Arg0
         {
@@ -69,21 +118,13 @@
             this.arg0 = arg0;
         }
 
-        protected override void CheckCondition()
-        {
-            // Exactly one child is started here; the base class has already stopped both.
-            if ( condition( arg0 ) )
-            {
-                trueInterval.Play();
-            }
-            else
-            {
-                falseInterval.Play();
-            }
-        }
-    }
-
-    public class ExConditionalInterval<T1, T2> : ExBaseConditionalInterval
+        protected override bool EvaluateCondition()
+        {
+            return condition( arg0 );
+        }
+    }
+
+    public class ExConditionalInterval<T1, T2> : ExDelegateConditionalInterval
     {
         /// <summary>
         /// Nested in the generic class, so each closed type has its own Condition delegate type,
@@ -117,21 +158,14 @@
             this.arg1 = arg1;
         }
 
-        protected override void CheckCondition()
+        protected override bool EvaluateCondition()
         {
             // Arguments are passed in stored order: Arg0, then Arg1.
-            if ( condition( arg0, arg1 ) )
-            {
-                trueInterval.Play();
-            }
-            else
-            {
-                falseInterval.Play();
-            }
-        }
-    }
-
-    public class ExConditionalInterval<T1, T2, T3> : ExBaseConditionalInterval
+            return condition( arg0, arg1 );
+        }
+    }
+
+    public class ExConditionalInterval<T1, T2, T3> : ExDelegateConditionalInterval
     {
         /// <summary>
         /// Same pattern, extended to three stored arguments.
@@ -171,16 +205,9 @@
             this.arg2       = arg2;
         }
 
-        protected override void CheckCondition()
-        {
-            if ( condition( arg0, arg1, arg2 ) )
-            {
-                trueInterval.Play();
-            }
-            else
-            {
-                falseInterval.Play();
-            }
+        protected override bool EvaluateCondition()
+        {
+            return condition( arg0, arg1, arg2 );
         }
     }
 }
